The multi-color panel can apply a color to the wrong item. When the player moves from a multi-color item to one without colors, the old color buttons stay in the panel while it tweens closed. A click on one of them then selects the new item with a color that belongs to the old one. When the shown item is deselected, the panel stays open with its buttons, and a click selects the deselected item again. The color buttons should only ever act on the item they were built for, and disappear once that item is no longer selected.

Today the loader keeps two pieces of state that can drift apart: `selectedItem`, which the wardrobe events overwrite, and `buttonList`, which only `RefreshPanel` rebuilds. `ColorButtonClicked` trusts both blindly. It refreshes every button's state with the clicked detail and then calls `SelectCustomizableItem(selectedItem, multiColorDetail)`. It never asks whether that detail is one of `selectedItem`'s colors.

The first drift is in `CustomizableItemSelected`. For a non-multi-color item it sets `selectedItem` to the new item and only calls `ClosePanel()`. The comment there says so openly: the previous buttons stay until the next refresh. `ClosePanel` only plays the tween in reverse, so for the length of that tween the old buttons are on screen and clickable. Say item A has the details red and blue, and the player then selects B, which has no colors. A click on red now calls `SelectCustomizableItem(B, red)`, pairing B with a color it does not have.

The second drift is in `CustomizableItemDeselected`. The loader subscribes to `CustomizableItemDeselected`, but the handler is a no-op. If A is deselected, `selectedItem` is still A, the panel stays open, and a click on blue calls `SelectCustomizableItem(A, blue)`. That quietly re-selects something the wardrobe just dropped.

I want one invariant: the buttons in `buttonList` always belong to `selectedItem`, and a click is honoured only if its detail is one of `selectedItem`'s colors. The invariant is kept in three spots. When a non-multi-color item is selected, the old buttons are destroyed as well as the panel being closed. When the current item is deselected, `selectedItem` is forgotten, the buttons are destroyed and the panel closes. As a last line of defence, `ColorButtonClicked` returns early unless the detail is found among `selectedItem.ItemInfo.MultiColorDetails`. This covers a click that arrives by some other route while the state is changing.

To avoid copying the destroy loop, I move it out of `RefreshPanel` into a small private method that both `RefreshPanel` and the two event handlers call. `RefreshPanel` itself also caches the tween and rebuilds the items. Calling it from the non-multi branch would run `CreateMenuItems`, which bails out for a non-multi item. That would work, but it hides the intent, so a dedicated clear reads better. The loop body stays exactly as it is, `DestroyImmediate` followed by `buttonList.Clear()`, and so does the comment about why destruction is immediate, extended to say that it now also happens before the panel closes.

I considered relying on the click guard alone and leaving the stale buttons visible while the panel slides away. That would stop the wrong selection, but the panel would still show buttons that no longer mean anything, and `buttonList` would keep references to another item's details. Clearing them keeps the state honest. The visible cost is that the panel slides out empty instead of showing the last item's colors, which I think is acceptable.

For the deselect handler, I act only when `onlyRefresh` is false and the deselected item is the one the loader is showing. A refresh-only deselection is probably followed by a fresh selection, which rebuilds the panel through `RefreshPanel` anyway. Tearing it down in between would make it tween shut and open again for no reason. Comparing against `selectedItem` means a deselect event for some other item, for instance a different slot, leaves the panel alone. A null `cItem` is ignored too. The wardrobe probably passes the same instance it earlier passed to `CustomizableItemSelected`, so I compare with `!=`. That still has to be checked against how the wardrobe manager raises the event.

The membership check walks `MultiColorDetails` with a plain loop, in the same way `CreateMenuItems` already enumerates it, and compares with `==`. It also rejects a null detail, a null `selectedItem`, and a `selectedItem` that is not a multi-color item. The color button only passes the detail it was built with, and `CreateMenuItem` never builds a button for a null detail. So a legitimate click from a current button behaves exactly as before: all button states are refreshed first, and then the wardrobe is told. At most five details get a button, so there is nothing to worry about there. The public methods `ClosePanel`, `OpenPanel` and `ColorButtonClicked` keep their signatures, so the menu loaders that close this panel and the button that reports clicks compile unchanged.

With the same examples under the new code: selecting A then B destroys the red and blue buttons at once and closes the panel, and a click that still arrives with red is rejected because B is not a multi-color item. Deselecting A with `onlyRefresh` false leaves `selectedItem` null, no buttons and a closed panel. Selecting A again goes through the multi-color branch and rebuilds red and blue as before. A deselect of A with `onlyRefresh` true changes nothing, just as today.

A test should pin down four things. After selecting a multi-color item and then a plain one, `buttonList` is empty and `SelectCustomizableItem` is never reached from a click carrying the old detail. After deselecting the shown item without `onlyRefresh`, a click is ignored and the panel has been reversed. A deselect of a different item keeps the buttons. A click with a detail from the current item still refreshes the button states and selects the item with that color.

@@ -101,8 +101,26 @@
         gameObject.GetComponentInChildren<UIGrid>().Reposition();
     }
 
+    private bool IsDetailOfSelectedItem(MultiColorDetail multiColorDetail)
+    {
+        if (multiColorDetail == null || selectedItem == null || !selectedItem.IsMultiColorItem())
+            return false;
+
+        foreach (var detail in selectedItem.ItemInfo.MultiColorDetails)
+        {
+            if (detail == multiColorDetail)
+                return true;
+        }
+        return false;
+    }
+
     public void ColorButtonClicked(MultiColorDetail multiColorDetail)
     {
+        // A click is honoured only for a color of the item the panel currently shows, so a button
+        // left over from an earlier item cannot apply its color to another one.
+        if (!IsDetailOfSelectedItem(multiColorDetail))
+            return;
+
         foreach (var buttonUi in buttonList)
         {
             buttonUi.RefreshState(multiColorDetail);
@@ -130,15 +148,19 @@
         if (tweenPos == null)
             tweenPos = gameObject.GetComponent<TweenPosition>();
 
+        ClearMenuItems();
+        CreateMenuItems();
+    }
+
+    private void ClearMenuItems()
+    {
         foreach (var buttonUi in buttonList)
         {
             // Destroyed immediately rather than at frame end, so the old buttons are gone before
-            // the new ones are laid out.
+            // the new ones are laid out, or before the panel closes on an item without colors.
             DestroyImmediate(buttonUi.gameObject);
         }
         buttonList.Clear();
-
-        CreateMenuItems();
     }
 
     #region ICustomizableItemSubscriber implementation
@@ -175,7 +197,14 @@
     /// <inheritdoc />
     public void CustomizableItemDeselected(CustomizableItem cItem, bool onlyRefresh)
     {
-        // no op
+        // A refresh-only deselection, or one for another item, leaves the panel as it is.
+        if (onlyRefresh || cItem == null || cItem != selectedItem)
+            return;
+
+        // The shown item is gone, so its buttons must not be able to select it again.
+        selectedItem = null;
+        ClearMenuItems();
+        ClosePanel();
     }
 
     /// <inheritdoc />
@@ -187,8 +216,8 @@
             return;
         }
         selectedItem = cItem;
-        // A non-multi-color item only closes the panel. The previous buttons stay until the next
-        // refresh.
+        // A non-multi-color item closes the panel and drops the previous buttons, so none of them
+        // can apply the previous item's color to this one.
         if (selectedItem.IsMultiColorItem())
         {
             RefreshPanel();
@@ -196,6 +225,7 @@
         }
         else
         {
+            ClearMenuItems();
             ClosePanel();
         }
         // The name-edit panel is tweened back on every valid selection, whichever branch ran.
